When a user presses the button on the network tip panel and the action behind it fails straight away, that action may put up a new tip before it returns. Today the click handling then wipes the new tip's callback and hides the panel, so the user is left with an empty list and no way to retry. A tip shown from inside the button's action should stay on screen with a working button. The two setters behind the Show overloads also repeat their text, callback and display steps; those should live in one place. Everything else should behave as before.

The trouble sits in BtnRetryClicked. It invokes OnListNetTipBoxClose with the stored sender and args, then sets the callback, sender and args to null, and finally calls HidePanel. That sequence assumes that nothing in the panel's state changes while the callback runs. The assumption holds for a callback that only starts a request and returns, but not for one that reaches a Show overload before it comes back.

Take a concrete click. The panel shows "No network" with callback A stored, and the user presses the button. A tries again, finds at once that there is still no connection, and calls Show with the tip "Still offline" and callback B. Under the present lines the text becomes "Still offline", B is stored and the panel is activated. Control then returns to BtnRetryClicked, which nulls B and hides the panel. The user sees neither tip nor button, and B can never run.

Under the new lines the same click goes differently. The handler notes showCount before invoking A, say 1. A's call to Show goes through ApplyTip, which stores B and raises the count to 2. Back in the handler the two values differ, so it returns before the clearing and before HidePanel. "Still offline" stays on screen, and the next press invokes B.

The ordinary case has to keep its result. If A only starts a request and returns, the count is still 1 when the handler compares it, so it carries on to clear the three fields and hide the panel exactly as it does now. If no callback is stored, the whole block is skipped and the panel is simply hidden, also as now.

The most obvious alternative is to copy the callback, sender and args into locals, clear the fields and hide the panel first, and only then invoke. That also lets a new tip survive, but it changes what every existing callback observes: the panel would already be inactive while it runs. It would also lose the callback if the action throws. Today an exception leaves before the clearing, so the button still holds its action and can be pressed again. I want to keep both of those properties, so the invocation stays where it is.

Another candidate is to compare the stored delegate before and after the call. That fails in the most likely case of all, a retry that registers itself again. Two delegates built from the same method on the same target compare as equal, so the handler would conclude that nothing had happened and hide the fresh tip. A count of how often a tip has been put up does not care whether the callback is the same one or a different one.

The count only works if every way of showing a tip raises it, and this is where the duplication matters. The public setter and the private one each resolve the tip text, store the callback with its sender and args, and call ShowPanel, in separate copies. Adding the increment to both would fix the fault, but would leave one more step that has to be kept in agreement by hand. Gathering those steps into ApplyTip gives the count a single home.

After that, each setter keeps only what really differs between them. The public one switches the button and the icon by its two flags, and since each if and else pair merely passes the flag on to SetActive, I write them as two direct calls. The private one still decides the icon from the sprite and hides the button for an empty label. Both then hand the tip and the callback to ApplyTip.

The order inside the public setter needs some care. The button's visibility is set before its label is looked up through GetComponentInChildren, and that lookup may skip inactive objects depending on the engine version. I therefore do not move the visibility calls into the shared step at the end, tempting as that looks, because a button hidden by an earlier call could then be searched while it is still inactive. They stay at the top, where they are now.

Moving the tip text after the label changes nothing visible, because both are assigned within the same call, before ShowPanel. The fallback is carried over exactly: a null tip gives the "NoNet" resource, and an empty string is shown as it is. Storing a new callback still overwrites the earlier one without invoking it.

I also considered having the shared step pick a default icon, since the public setter only toggles visibility and leaves whatever sprite was there before. I leave that alone. FilterView and others choose the picture themselves through SetIcon, and PersonalCenterView passes its own showIco and showBtnRetry flags, so resetting the sprite on display could override a choice a caller has already made. It is a separate question from the lost tip.

A few mixed sequences are worth walking through. If the callback hides the panel and then shows a tip, the count has moved and the tip stays. If it shows a tip and then hides the panel, the handler returns early, but the panel is already hidden, and the header says that HidePanel clears the stored values, so nothing is left behind. If it only hides the panel, the count is unchanged and hiding it a second time is harmless. Only equality is tested, so the size of the count does not matter.

No signature that callers use changes: the counter and ApplyTip are both private. A subclass that overrides a Show overload and passes on to the base still ends in ApplyTip. One that replaces Show entirely without calling the base would not raise the count, and its tips would be hidden after a click just as they are today; whether such a subclass exists still has to be checked. The header comment says that a click always clears and hides, which stops being true, so its wording has to follow.

A test should pin the nested case first: show a tip with a callback that shows a second one, click, and check that the panel is active, carries the second text, and that another click runs the second callback once. The same test with a callback that registers itself again guards against anyone swapping the count for a delegate comparison. Beside those belong a plain callback that leaves the panel hidden and runs only once, a throwing callback that is still there for the next press, and a null tip through each setter giving the "NoNet" text.

@@ -3,9 +3,10 @@
  * tip text, an optional icon and an optional button. Every Show overload ends in one of two
  * setters. The public seven-parameter one toggles the button and icon by flags and fills missing
  * text from the "NoNet" and "Retry" string resources. The private six-parameter one shows the icon
- * only for a non-null sprite and the button only for a non-empty label. Both store a callback with
- * its sender and args, which a button click invokes once before clearing them and hiding the
- * panel; HidePanel clears them too.
+ * only for a non-null sprite and the button only for a non-empty label. Both finish in ApplyTip,
+ * which sets the tip text and stores a callback with its sender and args. A button click invokes
+ * that callback once, then clears it and hides the panel, unless the callback has shown a new tip,
+ * which then stays. HidePanel clears the stored values too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     protected PageItemData args;
 
     /// <summary>
+    /// Raised each time a tip is put up. A button click compares it before and after the callback
+    /// to find out whether the callback has shown another tip.
+    /// </summary>
+    private int showCount;
+
+    /// <summary>
     /// The button is hooked once here, so each later Show only swaps the stored callback instead of
     /// adding handlers.
     /// </summary>
@@ -44,10 +51,17 @@
     {
         if (OnListNetTipBoxClose != null)
         {
-            // Invoked with the values captured at Show time. Clearing them right after means a
-            // second click before the next Show calls nothing.
+            // Invoked with the values captured at Show time. The callback may show the next tip
+            // before it returns, for example when a retry fails at once. That tip and its callback
+            // belong to the new Show, so they are neither cleared nor hidden here.
+            int countBefore = showCount;
             OnListNetTipBoxClose(this.sender, args);
-
+            if (showCount != countBefore)
+            {
+                return;
+            }
+
+            // Cleared so that a second click before the next Show calls nothing.
             //把action 仍空 防止gc
             OnListNetTipBoxClose = null;
             this.sender = null;
@@ -100,33 +114,8 @@
     {
         // Visibility is set on every call, so a button hidden by an earlier call comes back only
         // when this flag is true.
-        if (showBtnRetry)
-        {
-            BtnRetry.gameObject.SetActive(true);
-        }
-        else
-        {
-            BtnRetry.gameObject.SetActive(false);
-        }
-        if (showIco)
-        {
-            Icon.gameObject.SetActive(true);
-        }
-        else
-        {
-            Icon.gameObject.SetActive(false);
-        }
-
-        //文本
-        if (tip == null)
-        {
-            // A null tip falls back to the "NoNet" resource; an empty string is shown as it is.
-            TipText.text = StringResource.Get("NoNet");
-        }
-        else
-        {
-            TipText.text = tip;
-        }
+        BtnRetry.gameObject.SetActive(showBtnRetry);
+        Icon.gameObject.SetActive(showIco);
 
         //按钮文本
         if (btnText == null)
@@ -140,14 +129,7 @@
             BtnRetry.GetComponentInChildren<Text>().text = btnText;
         }
 
-        //action
-        OnListNetTipBoxClose = callback;
-        // Overwrites any earlier callback without invoking it.
-        this.sender = sender;
-        this.args = args;
-
-        //显示
-        ShowPanel();
+        ApplyTip(tip, callback, sender, args);
     }
 
     /// <summary>
@@ -185,16 +167,6 @@
             this.Icon.gameObject.SetActive(true);
         }
 
-        //文本
-        if (tip == null)
-        {
-            TipText.text = StringResource.Get("NoNet");
-        }
-        else
-        {
-            TipText.text = tip;
-        }
-
         // A null or empty label hides the button, so only callers that pass a label, such as
         // ShowNoNetTip, get a clickable button.
         if (string.IsNullOrEmpty(btnText))
@@ -207,10 +179,36 @@
             BtnRetry.gameObject.SetActive(true);
         }
 
+        ApplyTip(tip, callback, sender, args);
+    }
+
+    /// <summary>
+    /// Common last step of both setters: sets the tip text, stores the button callback and shows
+    /// the panel. Icon and button are already set up by the setter that calls it.
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="callback"></param>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    private void ApplyTip(string tip, Action<object, PageItemData> callback, object sender, PageItemData args)
+    {
+        //文本
+        if (tip == null)
+        {
+            // A null tip falls back to the "NoNet" resource; an empty string is shown as it is.
+            TipText.text = StringResource.Get("NoNet");
+        }
+        else
+        {
+            TipText.text = tip;
+        }
+
         //action
+        // Overwrites any earlier callback without invoking it.
         OnListNetTipBoxClose = callback;
         this.sender = sender;
         this.args = args;
+        showCount++;
 
         //显示
         ShowPanel();
